On the item category fee screen, the "SubTotal" and "Sum" captions are tied to the date column. The rows are grouped by that column, so the view hides it and the footers show bare numbers. Show both captions on a visible column so the totals can be read.

GroupSummary attaches two text captions to colHDATE, "SubTotal" for each group footer and "Sum" for the view footer, and puts the real figures under colQuantity and colFeeAmount. The existing comment says the count is per date group, so colHDATE is the column the rows are grouped by. An XtraGrid view leaves a grouped column out of the column area by default, and a footer cell is drawn only under a column that is on screen. Unless UGridView turns on the display of grouped columns, which still has to be checked, both captions have no cell to appear in and the user sees unlabelled quantity and fee totals.

I prefer moving the captions to turning on grouped columns. That option would bring the date back into every row, although the group row probably already shows it. colItem_CODE is the natural place, since it should be the first column left of the figures once the date is gone. Both captions go through one local, so the group footer and the view footer cannot end up labelled under different columns.

The summary type has to change with the column. The caption is produced by formatting a number with a pattern that has no digit placeholders, so it needs a numeric value behind it. Summing item codes makes no sense and may give nothing to format if they are text, while a count is a number for any column type. For a date with 12 rows, the present lines ask for a sum of HDATE formatted as "{0:SubTotal}" under a hidden column, so no caption is seen. With the new lines the value is 12, and the same format turns it into "SubTotal" under the item code. For the view footer the row count becomes "Sum" in the same way, even when the count is 0.

The quantity and fee totals keep their sums and the AmountPoint format, and the "[12]" group count is untouched. An existing test runs RefrashData on this form and reads the bound row, which does not depend on summaries. A useful test would check that both captions belong to colItem_CODE with a count, that none remains on colHDATE, and that the two figure columns still use Sum. If a user hides the item code column, the captions go with it, which is acceptable.

@@ -125,17 +125,26 @@
                 this.gvItemCategoryFee.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleIfExpanded;
                 this.gvItemCategoryFee.GroupSummary.Add(new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Count, "", null, "[{0:N0}]"));
 
+                // The rows are grouped by colHDATE, and the view hides a grouped column together
+                // with its footer cells. The "SubTotal" and "Sum" captions therefore sit under the
+                // item code, which stays visible.
+                DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn captionColumn = this.colItem_CODE;
+
                 // The doubled braces in the format string become literal braces. With "SubTotal"
                 // the result is "{0:SubTotal}", and if AmountPoint were "N2" the quantity and fee
                 // formats would be "{0:N2}".
-                this.gvItemCategoryFee.ShowSubTotal(colHDATE, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", "SubTotal"));
+                // The captions use Count because the format needs a number to work on, and item
+                // codes cannot be summed. The count itself is not shown, only the caption text.
+                this.gvItemCategoryFee.ShowSubTotal(captionColumn, DevExpress.Data.SummaryItemType.Count, string.Format("{{0:{0}}}", "SubTotal"));
                 this.gvItemCategoryFee.ShowSubTotal(colQuantity, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
                 this.gvItemCategoryFee.ShowSubTotal(colFeeAmount, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
 
                 // The grand totals below are drawn in the view footer, so the footer must be
                 // visible.
                 this.gvItemCategoryFee.OptionsView.ShowFooter = true;
-                this.gvItemCategoryFee.ShowGrandTotal(colHDATE, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", "Sum"));
+                // The "Sum" caption goes under the same column as the "SubTotal" captions, so the
+                // two kinds of footer line up.
+                this.gvItemCategoryFee.ShowGrandTotal(captionColumn, DevExpress.Data.SummaryItemType.Count, string.Format("{{0:{0}}}", "Sum"));
                 this.gvItemCategoryFee.ShowGrandTotal(colQuantity, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
                 this.gvItemCategoryFee.ShowGrandTotal(colFeeAmount, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));                  
             }
